In TopicTree, Repeat and If each spell out the same preparation: load the full topic list, give up if that fails, then work out which topic is the current one. The two copies have to be kept in step by hand, and if they drift, a form could test for children of one topic and render children of another. Repeat also buries its rendering work under a negated "is different" check. We want that preparation to exist once and Repeat's loop to read straightforwardly. Rendered output, iteration numbers, If results and error handling must stay exactly as they are.

Repeat and If answer two halves of one question about the topic tree: which topics are children of the current one, and whether there are any. Both therefore begin the same way. They declare a null FindAnswersGetTopicsResult, pass it to FindAnswerTopics.LoadFindAnswerTopics, return false if that fails, and then read the current topic from parent.rootBlock under a null key, wrapped in Sample.Pointer.KeepNotNull. The statements match word for word in the two methods.

The duplicated part is also the part that matters most. The null key on rootBlock is a convention, not something the compiler checks, and KeepNotNull is what handles the case where nothing is stored. If someone adjusts the lookup in Repeat and forgets If, a form could decide that a topic has children and then render none, or the reverse. Nothing would fail loudly, so the definition of the current topic should live in one place.

The second awkwardness is in Repeat's loop. The condition is a negated DiffID, so the reader has to undo a double negative to learn that the block runs for matching children. Everything the method really does, from constructing the child FormMaker to appending bodyIteration, then sits one level deeper than it needs to.

I put the shared start in a private static method, LoadTopicTree, which takes the FormMaker, the Block, the two ref results, the IError and the Context. It makes the same two calls in the same order: the list first, the rootBlock lookup only if the list loads. It returns bool and fills its results by ref, because LoadFindAnswerTopics already works that way and the callers can keep their usual "if not, return false" shape. Being private, it adds nothing to what the class offers through IRepeat and IIf.

The helper does not create a Context of its own, nor does it catch anything. It receives the one its caller has already built, so a load failure is still reported under the Context of Repeat or If. Both calls stay inside the existing try blocks, which means an exception thrown while reading rootBlock is still caught by the method that asked for the topic. Giving the helper its own Context would look tidy but would probably alter what error reports say.

In the loop I turn the condition round: if DiffID says the parentID and the current topicID differ, continue; otherwise carry on with the rendering one level shallower. This uses the very same DiffID call with the same arguments, so each topic lands on the same side as before. The remark about n and topicCount moves down to sit directly above the FormMaker constructor, the call that actually receives those numbers.

The obvious further step is to share the child test as well, or even the whole scan. I hold back from that. Repeat asks DiffID while If asks SameID, and the two are probably exact opposites, but that would have to be checked for empty or missing IDs before one could stand in for the other. The gain would be a single line in each method, against a possible shift in which topics count as children. I note the two comparisons in the header comment so the difference is a known fact and not a surprise.

Take a current topic with topicID 10 and a list of three topics whose parentIDs are 10, 7 and 10. Under the present lines DiffID is false for the first and third, so Repeat builds FormMakers with n equal to 0 and 2, each with topicCount 3, and appends two bodies. Under the new lines the second topic hits continue, and the other two reach the same constructor with 0 and 2 and the same count of 3. The gap in the numbering is existing behaviour and I keep it deliberately, since numbering only the children would change what templates render.

Now take a load that fails. Today each method returns false before touching rootBlock. With the helper, LoadFindAnswerTopics returns false, LoadTopicTree returns false without looking up the current topic, and the caller returns false straight away. At that point parentTopic is still null, but nothing reads it, because both callers test the result before they reach their loops.

One detail in Repeat deserves care. It stores each child on block under a null key before evaluating the body, the same key used for the lookup on rootBlock. If block and rootBlock were ever the same object, a lookup repeated inside the loop would pick up the child in place of the parent. The helper is called once, ahead of the loop, so parentTopic is fixed for the whole scan just as it is now, and the SetLocal call still comes before Evaluate.

The header comment has to follow, since it describes each method as loading the list directly. For tests, I would pin the 10, 7, 10 case for Repeat, checking both the two bodies and the iteration values 0 and 2 out of 3. A companion case should run If on the same list and on one with no child. A third should make the load fail and confirm that both methods return false, with repeatedBody and passed left as they were given.

@@ -1,8 +1,8 @@
 /*
- * Renders and tests the children of the current knowledge-base topic. Repeat and If both load the
- * full topic list through FindAnswerTopics.LoadFindAnswerTopics. Each topic's parentID is compared
- * with the topicID of the FindAnswersTopicList stored with a null key on parent.rootBlock, and
- * KeepNotNull covers the case where none is stored. Repeat renders its body for each matching
+ * Renders and tests the children of the current knowledge-base topic. Repeat and If both start from
+ * LoadTopicTree, which loads the full topic list through FindAnswerTopics.LoadFindAnswerTopics and
+ * looks up the current topic. Each then compares every topic's parentID with the current topic's
+ * topicID, Repeat through DiffID and If through SameID. Repeat renders its body for each matching
  * child, while If only asks whether one exists.
  */
 using System;
@@ -19,6 +19,17 @@
 	private static string nameRepeat = null;
 	private static string nameIf = null;
 
+	// Loads what Repeat and If both need: the full topic list and the current topic, which is the
+	// FindAnswersTopicList stored with a null key on parent.rootBlock. KeepNotNull covers the case
+	// where none is stored. Exceptions are left to the caller, whose context is used throughout.
+	private static bool LoadTopicTree(FormMaker parent, Block block, ref FindAnswers.FindAnswersGetTopicsResult topics, ref FindAnswers.FindAnswersTopicList parentTopic, IError ierror, Context context)
+	{
+		if (!FindAnswerTopics.LoadFindAnswerTopics(block, ref topics, ierror, context))
+			return false;
+		parentTopic = Sample.Pointer.KeepNotNull(parent.rootBlock.GetLocal<FindAnswers.FindAnswersTopicList>(null));
+		return true;
+	}
+
 	public bool IsRepeatMatch(System.Text.RegularExpressions.Match match)
 		{
 		return match.Groups["topictree"].Value.Length > 0;
@@ -32,27 +43,26 @@
 			string param = block.match.Groups["topictreeparam"].Value;
 			string repeatPrefix = SolriVan.String.TrimOrDefault(block.match.Groups["repeatprefix"].Value.ToLower(), "fatopic");
 			FindAnswers.FindAnswersGetTopicsResult topics = null;
-			if (!FindAnswerTopics.LoadFindAnswerTopics(block, ref topics, ierror, context))
+			FindAnswers.FindAnswersTopicList parentTopic = null;
+			if (!LoadTopicTree(parent, block, ref topics, ref parentTopic, ierror, context))
 				return false;
-			FindAnswers.FindAnswersTopicList parentTopic = Sample.Pointer.KeepNotNull(parent.rootBlock.GetLocal<FindAnswers.FindAnswersTopicList>(null));
 			int topicCount = topics.topics.Count;
 			for (int n = 0; n < topicCount; n++)
 			{
 				FindAnswers.FindAnswersTopicList topic = topics.topics[n];
+				if (SolriVan.CompareID.DiffID(topic.parentID, parentTopic.topicID))
+					continue;
 				// n and topicCount count the whole topic list, not just the children emitted. The
 				// child FormMaker's iteration numbers can therefore skip values, and IferRepeat's
 				// "more" compares against the full count.
-				if (!SolriVan.CompareID.DiffID(topic.parentID, parentTopic.topicID))
-				{
-					FormMaker repeatFormMaker = new FormMaker(parent, block, repeatPrefix, n, topicCount);
-					// The child is stored with a null key before the body is evaluated so that
-					// nested tags can read it.
-					block.SetLocal(null, topic);
-					string bodyIteration = "";
-					if (!repeatFormMaker.Evaluate(body, ref bodyIteration, ierror, context))
-						return false;
-					repeatedBody += bodyIteration;
-				}
+				FormMaker repeatFormMaker = new FormMaker(parent, block, repeatPrefix, n, topicCount);
+				// The child is stored with a null key before the body is evaluated so that
+				// nested tags can read it.
+				block.SetLocal(null, topic);
+				string bodyIteration = "";
+				if (!repeatFormMaker.Evaluate(body, ref bodyIteration, ierror, context))
+					return false;
+				repeatedBody += bodyIteration;
 			}
 			return true; 
 		}
@@ -73,9 +83,9 @@
 		try
 		{
 			FindAnswers.FindAnswersGetTopicsResult topics = null;
-			if (!FindAnswerTopics.LoadFindAnswerTopics(block, ref topics, ierror, context))
+			FindAnswers.FindAnswersTopicList parentTopic = null;
+			if (!LoadTopicTree(parent, block, ref topics, ref parentTopic, ierror, context))
 				return false;
-			FindAnswers.FindAnswersTopicList parentTopic = Sample.Pointer.KeepNotNull(parent.rootBlock.GetLocal<FindAnswers.FindAnswersTopicList>(null));
 			int topicCount = topics.topics.Count;
 			for (int n = 0; n < topicCount; n++)
 			{
